The infinite-challenge shop shows the medal balance, but nothing on the item list tells the player which entries that balance can pay for. The only way to find out is to compare prices by eye or open the buy window one item at a time. Unsold items that cost more than the current balance should look dimmed, and should get their normal look back once the balance covers them, both when the shop is rebuilt and when only the balance changes. Sold-out items, clicks, item names and item order should stay as they are.

The window holds both numbers a player needs, the balance and each price, and never brings them together. InitInfo reads the medal count into _medal and writes it to _textMedal, then builds the items. Update_medal stores the new value and rewrites the same label, and nothing more. The price only matters in the click handler, where cost_num is cast to int and handed to ItemBuyInfoWin. So the list itself says nothing about what is within reach.

Take a balance of 120 and three entries: one at 100, one at 150, and a sold one at 300. Today nothing here treats the first two differently, though only the first can be bought. If Update_medal(90) then runs, the label reads 90 and the list does not react, though now neither can be bought. With the marks in place, the 150 entry is dimmed at 120, the 100 entry joins it at 90, and Update_medal(200) brings both back. The sold entry is never dimmed at any of these balances.

I want one routine that decides the mark for every item from the current _medal, called at the end of the build in InitInfo and at the end of Update_medal. The controller already calls InitInfo to refresh the window, so that path has to produce correct marks by itself. Update_medal probably runs after a purchase or a reward, which is exactly when the marks go stale. Putting the rule in one place means the two paths cannot disagree.

The obvious shortcut would be to have Update_medal call InitInfo. I reject that, because InitInfo takes its balance from GameData.INFINITE_DATA.Medal and not from the argument, so a caller passing a newer number could see it overwritten. It would also throw away and recreate every item just to change some colours. Walking the items that already exist is cheaper and keeps the passed value in charge.

The other shortcut is to ignore clicks on items that cost too much, the way sold items are ignored. That would take something away: today a player can open the buy window on any unsold entry and read what it is. The wish here is to inform, not to block, so the click handler keeps its behaviour. I only route its price through a small helper, so that the number compared with the balance and the number sent to ItemBuyInfoWin come from the same expression.

For the look itself I use the widgets an item already has. A separate overlay or label would need new art in the prefab and a position that fits the layout. Every UIWidget has a colour, so halving red, green and blue darkens the whole cell without new assets. Alpha stays untouched, because a part that is deliberately translucent or hidden through alpha should remain so. A widget at (1, 1, 1, 0.8) becomes (0.5, 0.5, 0.5, 0.8).

Going back needs more care than going down. Labels and sprites in a cell may well have different colours, so restoring everything to white would be wrong. I therefore record each widget's colour at the moment the item is dimmed and put exactly that back later. Recording at that moment, and not when the item is created, means an item that is never dimmed is never touched, and one dimmed later keeps whatever colour it had by then.

There also has to be a flag per item saying whether it is dimmed now. Without it, two balance changes in a row that both leave an item too expensive would halve the colours twice, giving 0.25, and would record the already dark 0.5 as the item's own colour. With the flag, an item whose state does not change is skipped. That makes it safe to run the routine as often as callers like.

The boundary is strict: an item is dimmed only when its cost is greater than _medal. A cost of 120 against a balance of 120 can be paid, so it stays bright, while 121 does not. Both sides are ints after the casts the window already applies. An item counts as sold through its own Sell value, read each time the routine runs, so a sold item is left with its sold mark alone, and one that becomes sold while dimmed gets its colours back at the next balance change.

The recorded looks must follow the lifetime of the items. InitInfo already removes the grid children and clears _itemList together, so the new list is cleared in the same spot; otherwise Update_medal would go on working on items that no longer exist. Each record holds a reference to its item, so it does not depend on the 1-based names. The names and the order of entries do not change, which matters because a test reaches into this window by object path.

Two things rest on MMItem, and I should check them. The first is that Data is filled in by the time SetInfo returns, since the price is now read during the build and not only on a click; that is probably so, because SetInfo receives the entry. The second is whether MMItem or a button component on the cell sets colours later, for instance in its Start or on hover. If it does, it could undo the dimming on that part, though it would not break the shop. Including inactive children means a part that is switched on later is dimmed too, and a null check on restore covers a part that has been destroyed in between.

The header comment says that Update_medal changes only the balance. That stops being true, so it has to say that the marks follow as well. The comment on clearing the grid should also mention the looks, since forgetting them there is the easiest way to break this later.

A test should build the shop with a cheap, an expensive and a sold entry and compare widget colours before and after. It should pin the equal-cost case as bright, call Update_medal twice with balances that are both too low and check that the colour is halved only once, then raise the balance and check that the exact colours return, alpha included. It should also call InitInfo a second time followed by Update_medal, to show that old items are forgotten. A click on a dimmed item should still open the buy window with the same cost.

@@ -2,7 +2,8 @@
  * Shows the infinite-challenge medal shop: one MMItem per entry of
  * GameData.SHOP_DATA.InfiniteShopItemList, along with the medal balance and the next refresh time.
  * InitInfo rebuilds everything and is public, so it can run again after the shop data changes;
- * Update_medal changes only the balance. Items are named by 1-based position so that OnItemClick
+ * Update_medal changes only the balance and the marks that follow from it: unsold items that cost
+ * more than the balance are shown dimmed. Items are named by 1-based position so that OnItemClick
  * can find them in _itemList. Clicks on sold-out items are ignored, and any other click opens
  * ItemBuyInfoWin with the item and its cost.
  */
@@ -22,6 +23,21 @@
     private GameObject _shopItem;
     
     private int _medal;
+
+    // Brightness of an item that the balance cannot pay for, relative to its own colours.
+    private const float DIM_FACTOR = 0.5f;
+
+    // Look of one shop item. Widgets and Colors are filled when the item is dimmed and hold the
+    // colours to give back afterwards.
+    private class ItemLook
+    {
+        public MMItem Item;
+        public bool Dimmed;
+        public UIWidget[] Widgets;
+        public Color[] Colors;
+    }
+
+    private List<ItemLook> _lookList;
     
 	// Use this for initialization
 
@@ -38,6 +54,7 @@
         UIEventListener.Get(transform.Find("Mask").gameObject).onClick = OnClose;
         
         _itemList = new List<MMItem>();
+        _lookList = new List<ItemLook>();
         _shopItem = transform.Find("Background/Content/Item").gameObject;
     }
     
@@ -52,6 +69,8 @@
         // matching list positions.
         _gridList.transform.RemoveChildren();
         _itemList.Clear();
+        // The looks point at the removed items, so they go at the same time.
+        _lookList.Clear();
         _medal = (int)GameData.INFINITE_DATA.Medal;
         _textMedal.text = _medal.ToString();
         int count = GameData.SHOP_DATA.InfiniteShopItemList.Count;
@@ -67,7 +86,12 @@
             icon.gameObject.name = "Item" + (i + 1);
             UIEventListener.Get(icon.gameObject).onClick = OnItemClick;
             _itemList.Add(icon);
+
+            ItemLook look = new ItemLook();
+            look.Item = icon;
+            _lookList.Add(look);
         }
+        RefreshAffordable();
         _gridList.repositionNow = true;
         _timeLabel.text = GameData.SHOP_DATA.InfiniteShopNextRefreshTimeStr;
     }
@@ -76,6 +100,7 @@
     {
         _medal = medal;
         _textMedal.text = _medal.ToString();
+        RefreshAffordable();
     }
 
     public int GetMedal()
@@ -94,6 +119,47 @@
     {
         set { _controller = value; }
         get { return _controller; }
+    }
+
+    private int GetCost(MMItem item)
+    {
+        return (int)item.Data.cost_num;
+    }
+
+    // Dims every unsold item that costs more than the balance and gives all others their own
+    // colours back. Items whose state does not change are left alone, so repeated calls are safe.
+    private void RefreshAffordable()
+    {
+        for (int i = 0; i < _lookList.Count; i++) {
+            ItemLook look = _lookList[i];
+            bool dim = !look.Item.Sell && GetCost(look.Item) > _medal;
+            if (dim == look.Dimmed) continue;
+
+            if (dim) DimItem(look);
+            else RestoreItem(look);
+            look.Dimmed = dim;
+        }
+    }
+
+    private void DimItem(ItemLook look)
+    {
+        // true: inactive parts are included, so they are dimmed as well if they are shown later.
+        look.Widgets = look.Item.GetComponentsInChildren<UIWidget>(true);
+        look.Colors = new Color[look.Widgets.Length];
+        for (int i = 0; i < look.Widgets.Length; i++) {
+            Color own = look.Widgets[i].color;
+            look.Colors[i] = own;
+            // Alpha is kept, so translucent parts stay as translucent as they were.
+            look.Widgets[i].color = new Color(own.r * DIM_FACTOR, own.g * DIM_FACTOR, own.b * DIM_FACTOR, own.a);
+        }
+    }
+
+    private void RestoreItem(ItemLook look)
+    {
+        for (int i = 0; i < look.Widgets.Length; i++) {
+            // A part of the item may have been destroyed since it was dimmed.
+            if (look.Widgets[i] != null) look.Widgets[i].color = look.Colors[i];
+        }
     }
 
     private void OnUpdateItem(GameObject button) {
@@ -119,8 +185,8 @@
         //设置要购买的道具为当前点击的道具
         dataItem.Count = _itemList[index - 1].Data.reward_info.num;
         string infoType = "Exploit";
-        // cost_num is passed to the buy window as the price.
-        int cost = (int)_itemList[index - 1].Data.cost_num;
+        // The buy window gets the same price that decides whether the item is dimmed.
+        int cost = GetCost(_itemList[index - 1]);
         WindowManager.GetInstance().OpenWindow("ItemBuyInfoWin", 6, (int)_itemList[index - 1].Data.id, dataItem, infoType, cost);
     }
 }
